Enumerating a single-item list costs a second heap object every time, even in the most common case, where the list is created, looped over once and dropped. That doubles the allocations for something that exists only to pass one value cheaply. Please make the first enumeration of a list allocation-free, through both the generic and the non-generic interface. Nested, repeated and concurrent loops over the same list must stay independent of each other and still see the value exactly once each. It is acceptable for the list object to satisfy the enumerator interfaces as well.

Both `GetEnumerator` implementations do the same thing today: they return `new SingleItemEnumerator(value)`. A list that is built to hand one value to some consumer is probably looped over once and then forgotten, so the usual lifetime costs two objects, the list and an enumerator that carries the same value again plus a `_once` flag. For a type whose whole purpose is to be a light stand-in for `new[] { value }`, the enumerator is the obvious thing to save.

The list already holds the value, and all an enumerator adds is a little progress state. So I let the list implement `IEnumerator<T>` itself and hand itself out for the first enumeration. Every later request still gets a separate `SingleItemEnumerator`, which keeps the property that the present comment insists on: nested or repeated loops do not share a flag. The claim is strictly one-time. I do not make the list available again on `Dispose`, because a caller that keeps using an enumerator after disposing it would then interfere with a stranger's loop.

The alternative I considered is a public struct enumerator. That avoids the allocation only when the loop is written against the concrete `SingleItemList<T>` type. Through `IEnumerable<T>` the struct would be boxed, which is the same cost as now. Since the members here are explicit interface implementations, I expect consumers to hold the interface, so the struct would miss the case that matters.

The state is one integer with three values. `Idle` means nobody has taken the list as an enumerator, `Ready` means it has been taken or reset and stands before the value, and `Done` means the value has been yielded. A single field covers both the claim and the progress, so the list grows by one small field instead of two. A list that is never enumerated pays for that field and gets nothing back, which I accept given how small it is next to a whole object.

Take `new SingleItemList<string>("a")` and one `foreach` over it. Under the present lines `GetEnumerator` allocates an enumerator holding "a", the loop body runs once, and two objects have been created. Under the new lines `TakeEnumerator` finds `Idle`, moves to `Ready` and returns the list; the first `MoveNext` moves to `Done` and returns true, `Current` gives "a", and the second `MoveNext` returns false. The result is the same with one object. If a second loop is nested inside the first, the inner call finds a state other than `Idle` and gets its own `SingleItemEnumerator`, so each pass of either loop sees "a" once and the outer loop's position is untouched.

Two threads may begin enumerating the same list together, and that is safe today because each gets a new object. To keep it so, the claim goes through `Interlocked.CompareExchange`, so exactly one caller can win the list and the other falls through to a fresh enumerator. I read the field plainly first, so a long-lived list that is enumerated many times does not pay for an interlocked operation on every call after the first. A stale read there is harmless, since the exchange still decides.

`Reset` needs care: it goes back to `Ready`, never to `Idle`. Going to `Idle` would let the next `GetEnumerator` hand out an object that somebody is still holding. Likewise, if someone casts the list to `IEnumerator` and calls `MoveNext` without asking for an enumerator, the state becomes `Done` and later requests get separate objects. The visible side effect is that a type test for `IEnumerator` or `IDisposable` on the list now succeeds; `Dispose` is empty, so disposing the list does no harm.

A test should pin down that the first enumerator is the list itself and the second is not, through both interfaces. It should also cover a nested loop running its inner body once, a `Reset` that yields the value again while a new `GetEnumerator` still returns a different object, and two enumerators advanced alternately without affecting each other. The comments that promise a fresh enumerator every time become false, so I reword them along with the code.

@@ -1,8 +1,8 @@
 /*
  * Presents one value as a read-only list under the generic and non-generic list and collection
  * interfaces, all implemented explicitly. Count is always 1, and only index 0 is valid. Every
- * mutating member throws NotSupportedException. Enumeration hands out a fresh enumerator that
- * yields the value once.
+ * mutating member throws NotSupportedException. Enumeration yields the value once; the list serves
+ * as its own enumerator the first time and hands out a separate one each time after that.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,18 @@
 /// </summary>
 /// <typeparam name="T">The type</typeparam>
 /// <seealso cref="IList{T}" />
-internal sealed class SingleItemList<T>(T value) : IList<T>, IReadOnlyList<T>, IList
+internal sealed class SingleItemList<T>(T value) : IList<T>, IReadOnlyList<T>, IList, IEnumerator<T>
 {
+    // States of the list in its role as the enumerator of the first enumeration.
+    private const int Idle = 0;  // not handed out yet
+    private const int Ready = 1; // handed out or reset, before the value
+    private const int Done = 2;  // the value has been yielded
+
+    private int _state;
+
+    /// <summary>
+    /// Serves every enumeration after the first, which runs on the list itself.
+    /// </summary>
     private sealed class SingleItemEnumerator(T value) : IEnumerator<T>, IEnumerator
     {
         private bool _once;
@@ -33,11 +43,35 @@
         void IDisposable.Dispose() { }
     }
 
+    object IEnumerator.Current => value!;
+    T IEnumerator<T>.Current => value;
+
+    bool IEnumerator.MoveNext()
+    {
+        if (_state == Done)
+            return false;
+        _state = Done;
+        return true;
+    }
+
     /// <summary>
-    /// Each enumeration gets its own enumerator, so nested or repeated loops don't share the _once
-    /// flag.
+    /// Goes back to Ready, not Idle, so a list that is in use is never handed out again.
     /// </summary>
-    IEnumerator IEnumerable.GetEnumerator() => new SingleItemEnumerator(value);
+    void IEnumerator.Reset() => _state = Ready;
+
+    void IDisposable.Dispose() { }
+
+    /// <summary>
+    /// The first caller gets the list itself, which saves an allocation; every other caller gets a
+    /// new enumerator, so nested, repeated or concurrent loops don't share state. The plain read
+    /// spares later calls the interlocked operation.
+    /// </summary>
+    private IEnumerator<T> TakeEnumerator() =>
+        _state == Idle && System.Threading.Interlocked.CompareExchange(ref _state, Ready, Idle) == Idle
+            ? this
+            : new SingleItemEnumerator(value);
+
+    IEnumerator IEnumerable.GetEnumerator() => TakeEnumerator();
 
     int ICollection.Count => 1;
 
@@ -85,7 +119,7 @@
 
     void IList.RemoveAt(int index) => throw new System.NotSupportedException();
 
-    IEnumerator<T> IEnumerable<T>.GetEnumerator() => new SingleItemEnumerator(value);
+    IEnumerator<T> IEnumerable<T>.GetEnumerator() => TakeEnumerator();
 
     int IReadOnlyCollection<T>.Count => 1;
 
